When an AS clause or a correlation name uses the keyword NAMED, our two T12->SqlSnow replacers always apply. A host that wants to handle one of these positions with its own replacer, or to keep NAMED for manual review, has no way to turn ours off. Let a host switch off each position separately. Hosts that configure nothing must get today's results.

Both replacers decide in IsApplicable, and the only input to that decision is the keyword of the node. TdNamedAliasKeywordReplacer returns the result of IsNamedKeyword(node.Aas) for a TdAsClause, and TdNamedCorrelationKeywordReplacer does the same for a SqlAsCorrelationName. The comment in the first method says that clauses without NAMED are left to other replacers, but a clause with NAMED can never be left to them. Since both classes are exported under the T12->SqlSnow contract, a host that composes them gets the replacement whether it wants it or not.

The classes already depend on composition through their Export attributes, so an optional import is the natural way to pass the setting in. Each replacer gets a bool property called KeepNamed, imported with AllowDefault = true. A flag on T12ToSnowReplacerContext would also reach IsApplicable, but it would widen a type that other replacers probably share, for a choice that concerns only these two. I also prefer the import to a static field, because two hosts in one process could then compose different values.

I use two contract names, not one. The replacers work on different node types, and a host that supplies its own AS clause handling should not lose the correlation-name replacement as a side effect. Each name is a public constant on its own replacer, so a host can refer to it in an Export attribute without repeating the string. The setting belongs in IsApplicable and not in NewNode: returning false there means this replacer declines the node, which is what leaves room for another one.

Take an AS clause whose keyword is NAMED. Today IsApplicable returns true for it. With the new condition it still returns true when nothing is exported, because KeepNamed is then false. When the host exports true under T12->SqlSnow.KeepNamedAsClause, it returns false. A correlation name with NAMED in that same host still gives true, because its own contract has no export. A clause with AS gives false in every case, since the keyword check still has to pass. If a host keeps NAMED and supplies no replacer of its own, the keyword probably reaches the output unchanged, which is what manual review needs.

A test should compose each replacer with no export, with false and with true, and pin down that only true makes a NAMED node inapplicable. It should also check that exporting true for one position leaves the other one active. The exported value has to be a bool, because the import takes its type from the property. One thing still has to be checked: that the host creates these replacers through a composition container that satisfies imports. If they are constructed directly, KeepNamed stays false unless the caller sets it, so the replacement still happens as it does today.

@@ -15,11 +15,23 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdNamedAliasKeywordReplacer : TdSingleReplaceAstDelegate<T12Data.Sql.Ast.TdAsClause, T12Data.Sql.Ast.TdAsClause, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Contract name under which a host can export a bool. Exporting true makes this replacer
+        /// leave NAMED in AS clauses alone; correlation names have a contract of their own.
+        /// </summary>
+        public const string KeepNamedContract = "T12->SqlSnow.KeepNamedAsClause";
+
+        /// <summary>
+        /// False when the host exports nothing, so NAMED is replaced by default.
+        /// </summary>
+        [Import(KeepNamedContract, AllowDefault = true)]
+        public bool KeepNamed { get; set; }
+
         protected override bool IsApplicable(T12Data.Sql.Ast.TdAsClause node, T12ToSnowReplacerContext context)
         {
             // Clauses with no keyword, or with any keyword other than NAMED, are left to other
-            // replacers.
-            return TdNamedKeywordHelper.IsNamedKeyword(node.Aas);
+            // replacers. So are clauses with NAMED when the host asks to keep it.
+            return !KeepNamed && TdNamedKeywordHelper.IsNamedKeyword(node.Aas);
         }
 
         protected override T12Data.Sql.Ast.TdAsClause NewNode(T12Data.Sql.Ast.TdAsClause node, T12ToSnowReplacerContext ctx)
@@ -33,9 +45,21 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdNamedCorrelationKeywordReplacer : TdSingleReplaceAstDelegate<SqlAsCorrelationName, SqlAsCorrelationName, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Contract name under which a host can export a bool. Exporting true makes this replacer
+        /// leave NAMED in correlation names alone; AS clauses have a contract of their own.
+        /// </summary>
+        public const string KeepNamedContract = "T12->SqlSnow.KeepNamedCorrelationName";
+
+        /// <summary>
+        /// False when the host exports nothing, so NAMED is replaced by default.
+        /// </summary>
+        [Import(KeepNamedContract, AllowDefault = true)]
+        public bool KeepNamed { get; set; }
+
         protected override bool IsApplicable(SqlAsCorrelationName node, T12ToSnowReplacerContext context)
         {
-            return TdNamedKeywordHelper.IsNamedKeyword(node.Aas);
+            return !KeepNamed && TdNamedKeywordHelper.IsNamedKeyword(node.Aas);
         }
 
         protected override SqlAsCorrelationName NewNode(SqlAsCorrelationName node, T12ToSnowReplacerContext ctx)
